Reference types can only be looked up for the exact type that was registered. A class derived from a mapped base class, or one that implements a mapped interface, gets no reference type, although property adjustments can already be asked for with inheritance. Anyone who subclasses a mapped type has to register the subclass again.

Let callers ask for a reference type with inheritance as well. The type's own mapping comes first, then the nearest mapped base class, then a mapped interface, preferring the more derived of related interfaces. Lookups that do not ask for inheritance must return what they return today.

GetReferenceType walks the list of pairs and returns a value only where kvp.Key == type. The comment above the loop says it outright: a derived type does not match its base type's mapping. That is a deliberate rule for an exact lookup, but it is also the only lookup there is, so a caller with a subclass in hand gets null and cannot tell that a perfectly good mapping sits one level up.

The gap stands out because the sibling query already has the choice. The adjustment utilities call GetAdjustments(type, true), so property adjustments follow inheritance when asked, while the reference type for the same object does not. The registrations make it sharper still: IExtenderEventProvider and Data.IDataConverter are mapped, and judging by their names both are interfaces. No object's runtime type is ever an interface, so an exact match can only succeed for a declared type.

I want an overload with a bool named inherited, matching the existing convention, rather than a change to the one-argument method. PresentationAdjustmentUtilities calls GetReferenceType(baseType) today and probably treats null as a signal to do something else. Widening that result silently could turn values into references where they are now handled another way. Keeping the exact method as it is and building the new one on top of it leaves that caller alone.

The other approach the code suggests is to loosen the comparison in the loop to kvp.Key.IsAssignableFrom(type). It is short, but then list order decides everything: a mapping for a distant base class registered with toStart would beat the mapping of the type itself. Registration order across metadata classes is a poor judge of which mapping fits best, so I prefer distance from the type wherever distance means something.

That gives three steps. First the exact lookup; if it finds something, or inherited is false, its result is the answer. Then a walk along BaseType with the same exact lookup at each level, stopping at the first hit, so the nearest base class wins. Only then the interfaces. Null is a safe sign of "nothing registered" in each step, because AddReferenceType refuses a null referenceType.

Interfaces have no single distance from a class, so they need their own rule. The first assignable interface in list order is taken, and it gives way only to a later one that derives from it. With IB deriving from IA and both mapped, a class implementing IB gets IB's reference type whichever was registered first. For two unrelated interfaces the earlier pair wins, which gives toStart a real meaning in this lookup. The comment beside the Insert call should say so, since it currently describes only the exact search.

Take BindingExtender, which is mapped to ReferenceSite, and suppose a class DerivedExtender inherits from it. GetReferenceType(typeof(DerivedExtender)) compares keys for equality, finds none and returns null, and that stays so, as does passing false to the new overload. With true, the exact lookup gives null, the walk reaches BindingExtender and the result is ReferenceSite. Likewise a class that implements IExtenderEventProvider, with no mapping on itself or its base classes, gives null now and ExtenderEventProviderNamedReference with true.

A few edges are worth settling. If the argument is itself an interface, BaseType is null, the walk does nothing, and the interface step still finds a mapping on a parent interface. A mapping registered for object would be reached by the walk before any interface, so it would hide interface mappings for every class; that follows from putting base classes first and I accept it, since none of the registrations I know of does this. The pair that toStart leaves at both ends is harmless: the second copy has the same key as the first, and the interface step skips a key equal to the one already chosen.

An open generic interface used as a key will not match a closed one, because IsAssignableFrom does not treat them as related. I leave that out, as the exact lookup does not match them either. Cost is a scan of the list per base class plus one more for interfaces, which is fine for a list filled by a handful of registrations.

Tests should use their own private types, since the registries are static and shared by the whole process. They should pin that the one-argument call and inherited false both give null for a subclass of a mapped class, that true returns the base mapping, that a type's own mapping beats its base's, and that the nearer of two mapped base classes wins even when the farther one was added with toStart. For interfaces, they should cover a derived interface registered after its parent, and two unrelated ones where the pair added with toStart is returned. The header summary also needs a sentence, so that a reader knows both kinds of lookup exist.

@@ -3,7 +3,8 @@
  * adjustments are delegated to a ClassAdjustments store. Base types are mapped to reference types
  * in an ordered list, and special adjustments are kept in a dictionary keyed by type. Registration
  * methods add to these stores, while GetAdjustments and GetReferenceType are read by the
- * adjustment utilities when values are converted or cloned.
+ * adjustment utilities when values are converted or cloned. A reference type is looked up for the
+ * exact type only or, on request, also through its base classes and interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,36 @@
 			Always.RequiresNotNull(type, "type");
 
 			// Searches in list order and returns the first pair whose key equals the type exactly,
-			// so a derived type does not match its base type's mapping.
+			// so a derived type does not match its base type's mapping. The overload with the
+			// inherited parameter also considers base classes and interfaces.
 			foreach (KeyValuePair<Type, Type> kvp in ReferenceTypes)
 			{
 				if (kvp.Key == type)
 					return kvp.Value;
 			}
 			return null;
+		}
+
+		[CanBeNull]
+		public static Type GetReferenceType([NotNull] Type type, bool inherited)
+		{
+			Always.RequiresNotNull(type, "type");
+
+			// The mapping of the type itself always takes precedence.
+			Type referenceType = GetReferenceType(type);
+			if (referenceType != null || !inherited)
+				return referenceType;
+
+			// Walks up the base classes, so the nearest one with a mapping wins.
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				referenceType = GetReferenceType(baseType);
+				if (referenceType != null)
+					return referenceType;
+			}
+
+			// Interfaces are considered only when no base class has a mapping.
+			return FindInterfaceReferenceType(type);
 		}
 
 		public static void AddReferenceType([NotNull] Type baseType, [NotNull] Type referenceType, bool toStart)
@@ -60,7 +84,9 @@
 			{
 				// With toStart the pair is inserted at the front, so GetReferenceType finds it
 				// before earlier mappings. The pair is still appended below, so the list then
-				// holds it at both ends.
+				// holds it at both ends. In an inherited lookup the order only decides between
+				// unrelated interfaces; a nearer base class or a more derived interface wins
+				// regardless of its position.
 				ReferenceTypes.Insert(0, new KeyValuePair<Type, Type>(baseType, referenceType));
 			}
 
@@ -82,6 +108,29 @@
 
 		#region Private utilities
 
+		[CanBeNull]
+		private static Type FindInterfaceReferenceType([NotNull] Type type)
+		{
+			Type bestInterface = null;
+			Type bestReferenceType = null;
+
+			// Takes the first matching interface in list order and replaces it only with
+			// an interface that derives from it.
+			foreach (KeyValuePair<Type, Type> kvp in ReferenceTypes)
+			{
+				if (!kvp.Key.IsInterface || !kvp.Key.IsAssignableFrom(type))
+					continue;
+
+				if (bestInterface == null ||
+					(kvp.Key != bestInterface && bestInterface.IsAssignableFrom(kvp.Key)))
+				{
+					bestInterface = kvp.Key;
+					bestReferenceType = kvp.Value;
+				}
+			}
+			return bestReferenceType;
+		}
+
 		[UsedImplicitly]
 		private static void ClassInvariant()
 		{
